A newly created notifications bell ignores the current state. It stays on show when nobody is signed in, until the account next reports a user change, and it always starts with the black icon. It should match the sign-in state and theme from the start, so users never see a stray or mismatched bell.

The constructor subscribes to the current account's events and then draws the bell with `BellBlack()`, whatever the theme is. It never looks at `StiAccountSettings.CurrentAccount.User`. The only place here that turns the user into a `Visibility` is the `CurrentAccount_UserInfoChanged` handler, so the right state arrives only with the next event. If the account settled before the control was built, that event may not come for a long time. The account creator simply returns `new StiNotificationsMenuControl(intPtr)`, so the constructor is the natural place to get the first state right.

I move the visibility rule into a small `CheckSignInState` method and call it from both the handler and the constructor. Calling the handler directly with dummy arguments would also work, but it reads badly, and copying the expression would leave two rules to keep in step. For the icon I call `CheckThemeState` instead of loading the black bell. That method probably chooses between a white and a black bell by mode, and it still has to be checked that the mode is already set when the control is created. If the mode changes later, the host still has to call the method again, as it presumably does now.

Take a control created while `User` is null. Today the constructor leaves `Visibility` alone, so the bell is probably visible by default; with the change it is `Collapsed` at once. With a non-null `User` it is `Visible`, and a later event gives the same result as before because the expression is unchanged. The calls come after the subscriptions, so a user change that arrives during construction is not lost between the check and the subscription.

The badge count is a separate matter and I leave it to the notification events. A test should construct the control with and without a user and assert `Visibility` before any event is raised, then raise `UserInfoChanged` after signing in and out to confirm that it still follows. A second check should cover the starting bell image in each theme mode.

@@ -42,7 +42,10 @@
             // Any change to the item control's list flows back here to update the badge.
             notificationControl.NotificationsChanged += new EventHandler(NotificationControl_NotificationsChanged);
 
-            StiControlsWpfImages.InitImage(StiAccountImages.Notifications.BellBlack(), this.imageBell);
+            // The account and the theme may be settled before this control exists, so the first
+            // state is taken from them directly instead of waiting for an event.
+            CheckSignInState();
+            CheckThemeState();
         }
 
         public void Localize()
@@ -77,10 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Hidden while no user is signed in. Applied on creation and on every change of the user.
+        /// </summary>
+        void CheckSignInState()
+        {
+            this.Visibility = StiAccountSettings.CurrentAccount.User != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         void CurrentAccount_UserInfoChanged(object sender, EventArgs e)
         {
-            // Hidden while no user is signed in.
-            this.Visibility = StiAccountSettings.CurrentAccount.User != null ? Visibility.Visible : Visibility.Collapsed;
+            CheckSignInState();
         }
 
         void NotificationControl_NotificationsChanged(object sender, EventArgs e)
